A bundle's header stores the thread trace count and the API key length in one byte each, and ToBytes lets larger values wrap around. A bundle with 300 thread traces declares only 44, and one with 256 declares none, so most of the data is lost on reading. An API key over 255 characters declares a wrong length, which makes the traces unreadable. Within the existing payload format, ToBytes should write the first 255 thread traces and declare exactly those. It should throw InvalidOperationException for a key that does not fit. Smaller bundles must serialize as they do today.

The defect is in how ToBytes fills the header. It serializes every entry of _threadTraces and then stores the number of entries with a plain cast to byte. The API key length is stored the same way on the next line. In C# an unchecked cast from int to byte keeps only the low eight bits, so any value above 255 turns into a smaller one and nothing signals it.

The body does not shrink along with the header. The array of serialized traces is sized from the full list, and the buffer is sized to hold all of it. So the payload ends up carrying more framed traces than its header admits to. That is worse than either an honest full payload or an honest short one, because the bytes are paid for and then probably never looked at by a reader that trusts the count.

Take a bundle with 300 thread traces. Under the present lines all 300 are serialized, and the count byte becomes 300 minus 256, which is 44. With exactly 256 traces the count byte is 0, so the payload claims to have no threads while containing 256 of them. A bundle with one more thread than the limit therefore loses every thread, while one with 255 is fine. That cliff is what makes this worth fixing.

The key has the same arithmetic but a nastier effect. A 300-character key takes 300 bytes in the payload, while its length byte says 44. Since the key starts right after the five-byte header, a reader looks for the first trace's length prefix at offset 49 instead of 305, which is in the middle of the key. Four key characters read as a length make a very large number for ordinary printable text, so the whole bundle is most likely rejected as too short.

The obvious structural cure is a wider count field, but I rule that out. The layout is fixed by the ordinals, and payloads are read by whatever sits at the other end, possibly an older build. Changing the header size would break both sides for the sake of a rare case. The fix has to live inside one byte for each value, which means deciding what to do when a value does not fit.

For threads I choose to write the first 255 and declare 255. Throwing would be the stricter option, but then a trace with an unusual number of threads would lose its primary as well, when today at least the primary and a few threads can get through. Taking the start of the list also means that whatever a 300-thread bundle delivers today, its first 44, is still delivered in the same order, with 211 more behind it. Picking the longest-running traces is tempting, but it would change which ones arrive and add a ranking rule nobody has asked for.

For the key, a partial write makes no sense. A key cut to 255 characters is simply a different key, and sending a profile under it is no better than sending garbage. So ToBytes refuses it with InvalidOperationException, which fits because the object's state is at fault and no argument is involved. The message gives the length and the limit but not the key itself. The check comes first in the method, before any trace is serialized, so no work is spent on a payload that cannot be produced.

I considered rejecting a long key in ResetApiKey instead. That covers only one way a key gets in, since the constructor that takes a primary trace copies the key from it. A bundle can also be used without ever being turned into bytes: BundleConverter reads ApiKey when it builds a message. The limit belongs to the binary form, so the check belongs where the binary form is made, and the comment on ResetApiKey should tell the caller where the failure will surface.

The thread count in the header should also stop being computed from the list a second time. If it comes from the array of serialized traces, the header and the body share one source and cannot drift apart. With that, the 300-thread bundle yields an array of 255 and a count byte of 255, and the 256-thread bundle yields 255 as well instead of 0. Two small private helpers, one for the key length and one for the thread traces, keep ToBytes readable, and both limits get a name beside the ordinals they derive from.

At the edges, exactly 255 threads and a key of exactly 255 characters must both pass untouched, so the key comparison is strictly greater than the maximum and the thread count takes the smaller of the two numbers. A null list and an empty list both still give no thread array and a zero count. A null key still has length 0. For everything within the limits the values written are those written today. The caller's list is not trimmed; only the output is bounded, so a bundle in memory still shows all of its threads.

One consequence deserves plain words in the comments: threads past the limit are absent after a round trip, so a duration calculated over the parsed bundle can come out shorter than one calculated over the source bundle. That can already happen today, and with more threads missing. A caller that must keep every thread has to split them before serializing, which the summary on ToBytes makes discoverable by stating the limit.

Tests should pin the boundaries. A round trip through Parse with 255, 256 and 300 thread traces should each return 255, with the keys in list order and the source list unchanged. A 255-character key should come back intact, and a 256-character key should throw InvalidOperationException from ToBytes. The existing round-trip tests in BundleTests use small bundles, so they should hold as they are, and they guard the claim that ordinary payloads do not move.

@@ -2,7 +2,9 @@
  * Groups one primary trace and a list of thread traces under a shared key, process id and API key,
  * and converts them to and from a compact binary payload. ToBytes serializes each trace through
  * TraceDetailsWriter using the bundle's Schema, then frames it with a length prefix after a fixed
- * five-byte header and the ASCII API key. Parse walks the same layout and hands each framed slice
+ * five-byte header and the ASCII API key. One header byte holds the thread count and one the key
+ * length, so at most 255 thread traces are written and a longer key is refused. Parse walks the
+ * same layout and hands each framed slice
  * to TraceDetailsReader. It returns null whenever the payload is too short for what its header
  * declares. Aggregate properties read from the primary trace first and fall back to the thread
  * traces, while their setters write to every trace.
@@ -33,6 +35,13 @@
         internal const int Ordinal_ApiKeyLength = Ordinal_ThreadCount + sizeof(byte);
         public const int MinimumLength = Ordinal_ApiKeyLength + sizeof(byte);
 
+        /// <summary>
+        /// The thread count and the API key length are each stored in one header byte, so neither
+        /// can exceed 255 in a payload.
+        /// </summary>
+        internal const int MaximumThreadCount = byte.MaxValue;
+        internal const int MaximumApiKeyLength = byte.MaxValue;
+
         public DetailsBundle()
         {
             // This is the schema used when serializing a bundle that was built rather than parsed;
@@ -174,24 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes at most MaximumThreadCount thread traces, taken from the start of the list; the
+        /// list itself is left as it is. Throws InvalidOperationException when the API key is
+        /// longer than MaximumApiKeyLength.
+        /// </summary>
         public byte[] ToBytes()
         {
+            // The length counts characters, and ASCII encoding writes one byte per character.
+            var apiKeyLength = GetApiKeyLength();
+
             var primaryTraceBytes = PrimaryTrace == null
                 ? null
                 : TraceDetailsWriter.Write(PrimaryTrace, Schema);
-
-            byte[][] threadTraceBytes = null;
-            if (_threadTraces != null && _threadTraces.Count > 0)
-            {
-                threadTraceBytes = new byte[_threadTraces.Count][];
-                for (var i = 0; i < _threadTraces.Count; i++)
-                {
-                    threadTraceBytes[i] = TraceDetailsWriter.Write(_threadTraces[i], Schema);
-                }
-            }
-
-            // The length counts characters, and ASCII encoding writes one byte per character.
-            var apiKeyLength = ApiKey?.Length ?? 0;
+            var threadTraceBytes = SerializeThreadTraces();
+
             // With a 3-character key, one 100-byte primary and one 40-byte thread trace, the total
             // is 5 + 3 + (4 + 100) + (4 + 40) = 156; checked makes an oversized total throw
             // OverflowException.
@@ -215,8 +221,10 @@
 
             BinaryPrimitives.WriteInt16LittleEndian(output, Schema);
             payload[Ordinal_IsPrimary] = (byte)(PrimaryTrace == null ? 0 : 1);
-            // The thread count and the key length each occupy a single byte in the header.
-            payload[Ordinal_ThreadCount] = (byte)(_threadTraces?.Count ?? 0);
+            // The thread count and the key length each occupy a single byte in the header. Both are
+            // within range here, and the count is that of the traces actually written, which can
+            // be lower than the number in the list.
+            payload[Ordinal_ThreadCount] = (byte)(threadTraceBytes?.Length ?? 0);
             payload[Ordinal_ApiKeyLength] = (byte)apiKeyLength;
 
             var offset = MinimumLength;
@@ -242,6 +250,39 @@
             }
 
             return payload;
+        }
+
+        private int GetApiKeyLength()
+        {
+            var length = ApiKey?.Length ?? 0;
+
+            // A shortened key would be a different key, and a wrapped length would place the first
+            // trace inside the key, so a key that does not fit is refused.
+            if (length > MaximumApiKeyLength)
+            {
+                throw new InvalidOperationException(
+                    $"API key has {length} characters, but at most {MaximumApiKeyLength} can be serialized");
+            }
+
+            return length;
+        }
+
+        private byte[][] SerializeThreadTraces()
+        {
+            // Traces past the maximum cannot be declared in the header, so they are left out.
+            var count = Math.Min(_threadTraces?.Count ?? 0, MaximumThreadCount);
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var threadTraceBytes = new byte[count][];
+            for (var i = 0; i < count; i++)
+            {
+                threadTraceBytes[i] = TraceDetailsWriter.Write(_threadTraces[i], Schema);
+            }
+
+            return threadTraceBytes;
         }
 
         private static void WriteTrace(Span<byte> payload, byte[] traceBytes, ref int offset)
@@ -374,7 +415,8 @@
         }
 
         /// <summary>
-        /// Replaces the key that the next ToBytes call writes.
+        /// Replaces the key that the next ToBytes call writes. The length is not checked here;
+        /// ToBytes throws when the key is longer than MaximumApiKeyLength.
         /// </summary>
         public void ResetApiKey(string apiKey)
         {
